Clicking the red close button always shuts the hosting form at once, and the host has no way to step in. Dialogs using this button need a chance to refuse the close, for example to keep the form open while a choice is still pending.

Today `systemButton_Click` looks up the canvas with `GetCanvas()`. If there is one, it calls `canvas.ParentForm.Close()` right away. Nothing tells the owner that a close is about to happen, and nothing can stop it. The button is reached from outside through a caption's `CloseButton` property. Dialogs toggle its visibility, and a drive-selection dialog fires its click in code. So hosts already treat it as a kind of cancel control, but they have no hook into the close itself.

I want a cancellable notification raised just before the form is closed. `System.ComponentModel.CancelEventHandler` and `CancelEventArgs` fit this exactly. They are the standard library's pattern for a vetoable action, so no new argument type is needed. The designer code already spells types out with full namespaces, so I qualify `System.ComponentModel` the same way rather than adding a using. A protected virtual raiser lets a subclass add its own check without subscribing to itself. I considered relying on the form's own closing event. That event fires for every close, including the title bar and code paths, and it cannot tell that this button was the cause. An event on the button itself is more precise.

The event is raised only when a canvas exists. With no canvas there is nothing to close, and the existing comment about the click doing nothing stays true. With no subscribers, `Cancel` stays false and the form closes exactly as before, so current callers behave the same. If several handlers are attached, any of them can set `Cancel`, and the last value wins, as usual for this event type. A test should check three cases: a handler that leaves `Cancel` false still sees the form closed, a handler that sets it true keeps the form open, and with no handler the close happens unchanged.

For example, a click with no subscriber runs `ParentForm.Close()` both before and after this work. A click where a handler sets `e.Cancel = true` closes the form under the present lines. Under the new lines it leaves the form open.

@@ -14,6 +14,20 @@
 		public CloseButton()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Raised when the button is clicked, just before the hosting form is closed.
+		/// Setting Cancel to true keeps the form open.
+		/// </summary>
+		public event System.ComponentModel.CancelEventHandler CloseRequested;
+
+		protected virtual void OnCloseRequested(System.ComponentModel.CancelEventArgs e)
+		{
+			if (CloseRequested != null)
+			{
+				CloseRequested(this, e);
+			}
 		}
 
 		#region Designer-generated code
@@ -70,7 +84,12 @@
 			Canvas canvas = this.GetCanvas();
 			if (canvas != null)
 			{
-				canvas.ParentForm.Close();
+				System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+				OnCloseRequested(args);
+				if (!args.Cancel)
+				{
+					canvas.ParentForm.Close();
+				}
 			}
 		}
 		#endregion
